In the local room state, the code that subscribes event handlers on entry and removes them on exit spells out the full event manager lookup on every line, burying the event and handler names. Make the two lists easy to compare, without changing which handlers are registered or in what order.

Enter and Leave of this state mirror each other: four handlers are registered on the way in, for EStartGameOp, ELeaveRoomOp, EForInviteFriends and EChangeLevelOp, and the same four are removed on the way out. Every one of those eight calls repeats SimpleSingleton<EventManager>.Instance, so the part that differs sits far to the right, and a stray blank line splits the first registration from the other three. The pairing matters because one LocalGameRoom object is stored in the state map under EGameState.LocalRoom and is probably entered many times; a handler missing from Leave would probably stay subscribed after the room is left.

I want each method to look the manager up once into a local and call through that. A field on the state would save one more lookup, but it would keep a reference for as long as the state object lives, and the present code looks the manager up afresh each time the state is entered or left. A helper that walks a table of events and handlers would join the two lists, but it is heavy for four entries and would need to fix a delegate type that these calls leave to the compiler.

On entry, the present lines read Instance four times and make four registrations, each with false as the last argument. The new lines read it once and make the same four in the same order. Take EChangeLevelOp: today it is registered with OnLevelChange and false, and afterwards it still is. On exit, its removal still passes EChangeLevelOp and OnLevelChange. The only assumption is that Instance returns the same manager throughout one method, which a singleton should.

The registrations also have to stay between clearing creatureInfos and clearing Game, in case either call has side effects on events. A test should enter and leave the state twice and check that each of the four events reaches its handler once while inside and not at all after leaving.

@@ -19,11 +19,14 @@
             // The local room uses a fixed owner value of 1 and starts with an empty player list.
             RoomOwner = 1ul;
             SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Clear();
-            SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.EStartGameOp, OnGameStart, false);
 
-            SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.ELeaveRoomOp, OnLeaveRoom, false);
-            SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.EForInviteFriends, ForInviteFriends, false);
-            SimpleSingleton<EventManager>.Instance.RegisterEvent(EEvent.EChangeLevelOp, OnLevelChange, false);
+            // Keep this list in step with the one in Leave.
+            EventManager events = SimpleSingleton<EventManager>.Instance;
+            events.RegisterEvent(EEvent.EStartGameOp, OnGameStart, false);
+            events.RegisterEvent(EEvent.ELeaveRoomOp, OnLeaveRoom, false);
+            events.RegisterEvent(EEvent.EForInviteFriends, ForInviteFriends, false);
+            events.RegisterEvent(EEvent.EChangeLevelOp, OnLevelChange, false);
+
             MonoSingleton<Game>.Instance.Clear();
             GlobalCollectItem.CalcUniqueTaken();
             SimpleSingleton<LevelUnlockMgr>.Instance.CalcUnlockFlag();
@@ -31,10 +34,11 @@
         }
         protected override void Leave()
         {
-            SimpleSingleton<EventManager>.Instance.RemoveEvent(EEvent.EStartGameOp, OnGameStart);
-            SimpleSingleton<EventManager>.Instance.RemoveEvent(EEvent.ELeaveRoomOp, OnLeaveRoom);
-            SimpleSingleton<EventManager>.Instance.RemoveEvent(EEvent.EForInviteFriends, ForInviteFriends);
-            SimpleSingleton<EventManager>.Instance.RemoveEvent(EEvent.EChangeLevelOp, OnLevelChange);
+            EventManager events = SimpleSingleton<EventManager>.Instance;
+            events.RemoveEvent(EEvent.EStartGameOp, OnGameStart);
+            events.RemoveEvent(EEvent.ELeaveRoomOp, OnLeaveRoom);
+            events.RemoveEvent(EEvent.EForInviteFriends, ForInviteFriends);
+            events.RemoveEvent(EEvent.EChangeLevelOp, OnLevelChange);
         }
 
         void ForInviteFriends(object ev)
